SET_PRESENTATION and SET_ATTRIBUTES silently skip every listed name that the target cannot resolve and still report PROCESSED. A misspelt or outdated name therefore leaves the user with a shortened or even empty list, and the caller has no way to tell. Callers should be able to ask for strict handling by passing a boolean parameter called REJECT_UNKNOWN_NAMES with either command. When it is true and any listed name is unknown, the command should return NOT_PROCESSED and leave all presentation and attribute lists as they were. Without the parameter, or with it false, both commands must behave exactly as today.

Both list commands take a list of names and resolve them one at a time while they fill the target's lists. In setPresentation, each name goes to getPresentations() on the target, first as given and then with a CUSTOM_ prefix. In setAttributes, the same two attempts go through getAttribute. If both attempts give null, the loop simply moves on to the next name, and the comment beside each lookup says so.

The result does not reflect any of this. After the loop, resultType is set to PROCESSED, and the comments there state that this happens even when not one listed name was found. A caller that sends three names, one of them wrong, gets the same answer as a caller whose three names are all right. The lists are emptied ahead of the loop, so by the time a bad name comes up the previous contents are already gone.

Take SET_PRESENTATION with the names "KEY" and "TXET", on a target that offers CUSTOM_KEY and has nothing for the second name. Under the present lines, "KEY" misses, "CUSTOM_KEY" hits and is appended. "TXET" and "CUSTOM_TXET" both miss and are skipped, and the command reports PROCESSED with one presentation where two were asked for. With REJECT_UNKNOWN_NAMES true, the new check meets the null for "TXET" and returns NOT_PROCESSED before any list is fetched. With the parameter absent, the outcome is the one just described for the present lines.

I keep the lenient behaviour as the default. The selection object builds this manager and forwards its commands to processCommand, so existing commands come through that path without the new parameter. Some of them probably rely on unknown names being ignored, for instance a stored command that outlives a removed attribute. Turning the result to NOT_PROCESSED for everybody would break those, so strictness has to be something the caller asks for.

The parameter is read with getBooleanValueWithDefault and a default of false, so leaving it out means lenient. SharedMetadataParameter supplies the other names in these lines, but it belongs to the shared metadata and I do not want to widen that for an option only these two commands understand. A public constant next to EMPTY gives callers something to refer to, and its text is the parameter name itself.

The simplest alternative would be to note a miss inside the existing loop and change resultType at the end. I reject that because NOT_PROCESSED would then come back after the lists had been emptied and partly refilled. A caller reading that result would reasonably assume nothing had happened. The check therefore has to finish before the first modification, which is why it sits directly inside the test for a valid target and area, ahead of the list variables.

Another possibility is to resolve all names into a temporary collection, then clear and fill from it. That saves the second lookup, but it also moves the lookups ahead of the clearing for every caller, including those who never ask for strictness. The lookups probably do not depend on the chosen lists, but I would rather not rest the default path on that. A separate pass that runs only when the parameter is true leaves the order of calls alone for everyone else, and these lists are probably short enough that looking names up twice costs little.

The check and the fill must agree on what counts as known. If one of them forgot the CUSTOM_ fallback, strict mode would reject names that the loop would happily accept. So I move each two-step lookup into a small helper, findPresentation and findAttribute, and both passes use it. The comparison for presentations keeps the cast to object that the current lines use, while attributes keep the plain null comparison.

The strict pass asks the command for its child parameters again and walks its own enumeration. I expect getParameters to hand out a fresh enumeration on each call, in which case the later loop still starts at the first name. That still has to be checked, because a shared enumeration would leave the fill loop with nothing after a successful strict pass. A test with only valid names and the parameter set to true would expose it at once.

Some edges follow from the shared lookup. A child without a value becomes the empty string, is tried as "" and then as "CUSTOM_", and is rejected if neither resolves, which seems right for a strict caller. A list with no children contains no unknown name, so strict mode lets it through and the lists end up empty as they do now. A null target or an unknown area never reaches the check, because the surrounding condition fails first and the result stays NOT_PROCESSED. Strict mode also rejects unknown names when the area ends up choosing no list at all, since the check does not look at the area's effect.

The tests should pin down both modes for both commands. In strict mode, one good and one bad name must give NOT_PROCESSED, and lists that were filled beforehand must keep their contents and order. For attributes, "COLOR" and "SIZE" on a target that offers CUSTOM_COLOR and SIZE must give PROCESSED with both appended in that order, which shows that the fallback counts as known. The same mixed inputs without the parameter, and once with it explicitly false, must still give PROCESSED with only the known names.

Finally, the comments need to stay honest. The ones beside the lookups say that unmatched names are skipped, and the ones before resultType say that PROCESSED comes back even when nothing resolved. Both now hold only when unknown names are not rejected, so I reword them. The constant's summary describes the default and the strict outcome, so a caller can learn the contract without reading either method.

@@ -50,6 +50,56 @@
 		/// </summary>
 		public const string EMPTY = "";
 		
+		/// <summary>
+		/// Optional boolean parameter of SET_PRESENTATION and SET_ATTRIBUTES, false by default.
+		/// When it is true, a listed name that cannot be resolved makes the command return
+		/// NOT_PROCESSED with all lists untouched. Otherwise such names are skipped.
+		/// </summary>
+		public const string REJECT_UNKNOWN_NAMES = "REJECT_UNKNOWN_NAMES";
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation findPresentation(dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject infoObject, string presentationName) {
+			// The exact name is tried first, then the name with a CUSTOM_ prefix. For example,
+			// "KEY" falls back to "CUSTOM_KEY". The result is null when neither matches.
+			dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = (dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation) infoObject.getPresentations().@get(presentationName);
+			if ((object) presentation == null) {
+				presentation = (dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation) infoObject.getPresentations().@get("CUSTOM_" + presentationName);
+			}
+			return presentation;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute findAttribute(dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer container, string attributeName) {
+			// Same fallback as for presentations: "COLOR" tries "CUSTOM_COLOR" next.
+			dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute = container.getAttribute(attributeName);
+			if ((attribute == null)) {
+				attribute = container.getAttribute("CUSTOM_" + attributeName);
+			}
+			return attribute;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasUnknownPresentation(dramevel.ip.bi.@base.command.ICommandParameterList command, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject infoObject) {
+			dramevel.ip.bi.@base.parameter.ParameterEnumeration presentationParameters = command.getParameter(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.MEMBER_PRESENTATION_LIST.getName()).getChildList().getParameters(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.MEMBER_PRESENTATION.getName());
+			while (presentationParameters.hasMoreElements()) {
+				if ((object) findPresentation(infoObject, presentationParameters.nextElement().getValueWithDefault(EMPTY)) == null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasUnknownAttribute(dramevel.ip.bi.@base.command.ICommandParameterList command, dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer container) {
+			dramevel.ip.bi.@base.parameter.ParameterEnumeration attributeParameters = command.getParameter(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.ATTRIBUTE_LIST.getName()).getChildList().getParameters(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.ATTRIBUTE.getName());
+			while (attributeParameters.hasMoreElements()) {
+				if ((findAttribute(container, attributeParameters.nextElement().getValueWithDefault(EMPTY)) == null)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private dramevel.ip.bi.@base.command.ICommandResult saveView(dramevel.ip.bi.@base.command.ICommandParameterList command) {
 			// Missing parameters get these defaults: description becomes empty, overwrite becomes
@@ -109,6 +159,11 @@
 			dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.PRESENTATION_AREA_Value area = dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.PRESENTATION_AREA_Value.@get(parameterValue);
 			// Both a target and a known presentation area are needed before any list is changed.
 			if ((target != null && (object) area != null)) {
+				// This runs ahead of the clearing further down, so a rejected command leaves every
+				// list as it was.
+				if ((command.getBooleanValueWithDefault(REJECT_UNKNOWN_NAMES, false) && hasUnknownPresentation(command, (dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject) target))) {
+					return dramevel.ip.bi.@base.command.CommandFactory.createCommandResult(dramevel.ip.bi.@base.command.ICommandResult.NOT_PROCESSED);
+				}
 				dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList memberAccessList = null;
 				dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList resultSetList = null;
 				dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList selectionList = null;
@@ -146,13 +201,9 @@
 				dramevel.ip.bi.@base.parameter.ParameterEnumeration presentationParameters = command.getParameter(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.MEMBER_PRESENTATION_LIST.getName()).getChildList().getParameters(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.MEMBER_PRESENTATION.getName());
 				while (presentationParameters.hasMoreElements()) {
 					string presentationName = presentationParameters.nextElement().getValueWithDefault(EMPTY);
-					// The exact name is tried first, then the name with a CUSTOM_ prefix. For
-					// example, "KEY" falls back to "CUSTOM_KEY". A name that matches neither is
+					// Unless unknown names were rejected above, a name that does not resolve is
 					// skipped without an error.
-					dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = (dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation) ((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject) target).getPresentations().@get(presentationName);
-					if ((object) presentation == null) {
-						presentation = (dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation) ((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject) target).getPresentations().@get("CUSTOM_" + presentationName);
-					}
+					dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = findPresentation((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject) target, presentationName);
 					// The same presentation is appended to every chosen list, so those lists end
 					// up with identical contents.
 					if ((object) presentation != null) {
@@ -167,8 +218,8 @@
 						}
 					}
 				}
-				// PROCESSED is reported once target and area were valid, even when no listed
-				// presentation was found.
+				// Unless unknown names are rejected, PROCESSED is reported once target and area
+				// were valid, even when no listed presentation was found.
 				resultType = dramevel.ip.bi.@base.command.ICommandResult.PROCESSED;
 			}
 			return dramevel.ip.bi.@base.command.CommandFactory.createCommandResult(resultType);
@@ -199,6 +250,10 @@
 			// As in setPresentation, an unknown area or a missing characteristic returns
 			// NOT_PROCESSED with all lists untouched.
 			if ((target != null && (object) area != null)) {
+				// As in setPresentation, unknown names are rejected before any list is cleared.
+				if ((command.getBooleanValueWithDefault(REJECT_UNKNOWN_NAMES, false) && hasUnknownAttribute(command, (dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer) target))) {
+					return dramevel.ip.bi.@base.command.CommandFactory.createCommandResult(dramevel.ip.bi.@base.command.ICommandResult.NOT_PROCESSED);
+				}
 				dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList memberAccessList = null;
 				// The result-set list has the broader IModifiableList type because
 				// getResultSetAttributes returns that type.
@@ -238,13 +293,9 @@
 				dramevel.ip.bi.@base.parameter.ParameterEnumeration attributeParameters = command.getParameter(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.ATTRIBUTE_LIST.getName()).getChildList().getParameters(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.ATTRIBUTE.getName());
 				while (attributeParameters.hasMoreElements()) {
 					string attributeName = attributeParameters.nextElement().getValueWithDefault(EMPTY);
-					// Names are looked up on the target, with a CUSTOM_ fallback. For example,
-					// "COLOR" tries "CUSTOM_COLOR" next, and a name that matches neither is
-					// skipped.
-					dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute = ((dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer) target).getAttribute(attributeName);
-					if ((attribute == null)) {
-						attribute = ((dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer) target).getAttribute("CUSTOM_" + attributeName);
-					}
+					// Names are looked up on the target. Unless unknown names were rejected above,
+					// a name that does not resolve is skipped.
+					dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute = findAttribute((dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer) target, attributeName);
 					if ((attribute != null)) {
 						if ((memberAccessList != null)) {
 							memberAccessList.add(attribute);
@@ -257,7 +308,8 @@
 						}
 					}
 				}
-				// PROCESSED is reported even when none of the listed attributes resolved.
+				// Unless unknown names are rejected, PROCESSED is reported even when none of the
+				// listed attributes resolved.
 				resultType = dramevel.ip.bi.@base.command.ICommandResult.PROCESSED;
 			}
 			return dramevel.ip.bi.@base.command.CommandFactory.createCommandResult(resultType);
